The persistence tests each check one happy path. Nothing pins down that a later save replaces an earlier one, or that changes made after the last save stay out of the file. For heroes, only the case of one selected save is covered. Nothing says what happens when the only save is unselected, or when several heroes are saved. For quests, nobody checks that progress carries on across instances, or that a statistic no quest asks for leaves progress alone. Please cover these cases so regressions in saving and loading show up. Keep the existing checks as strict as they are.

The file checks persistence by writing through one instance and reading through a second one. For player settings it sets ten properties, calls SaveToDefaultPath once, makes a new instance with MakeSettings and compares the values. For heroes it builds a CharacterObject for Leia by hand, marks it selected and girl, saves it through LoadManager.SaveCharacterData, and expects LoadSelectedCharacter to make Leia current. For daily quests it builds three quests through MakeQuests, adds statistics, and creates a fresh DailyQuestData with an inline ScriptableObject.CreateInstance call to show the status was saved.

Every one of these is a single round trip with a single save. The comment in the first test says that only SaveToDefaultPath writes the file the second instance reads. Yet no test holds the code to that. If the setters began saving on their own, or if a second save appended to the first instead of replacing it, the current test would still pass. It saves exactly once and never touches the values afterwards. So the first new case saves twice with different values, changes a value again without saving, and then reads back.

In concrete terms: Points is set to 100 and saved, then Points becomes 250 and Souls becomes 7 and the settings are saved again, then Points becomes 999 with no save. The new instance should report 250 and 7. Under the present lines nothing of this is checked. Under the new lines a reader that kept the first save would show 100. A setter that wrote through on its own would show 999. Either one fails the test.

The hero side has the same gap. The test covers "no hero saved gives Man" and "one selected hero gives that hero". It does not cover a hero save that exists but is not selected. That is the common state once a player owns several heroes and has picked only one. LoadSelectedCharacter should pick by the isSelected flag and not by the mere presence of a save. If Leia is saved with isSelected false, the current type after loading should still be Man. I also want the case with two saves, Man unselected and Leia selected, where Leia must come out current with isGirl true. It shows that an unselected save next to a selected one doesn't hide it.

Writing these cases with the same five lines each time (create, set type, set selected, set girl, save) would triple the boilerplate. So I pull that into a small static helper next to MakeSettings. It takes the hero type, whether it is selected, and an optional isGirl that defaults to false, and returns the object in case a test wants it. It calls only what the test already calls: ScriptableObject.CreateInstance of CharacterObject, the three fields, and LoadManager.SaveCharacterData. The existing Leia test switches to it, with its comment about LoadSelectedCharacter picking up isGirl kept as it is. Its assertions are left exactly as they were.

The quest test reloads once, inline. A second inline copy of that CreateInstance-by-name expression in a new test invites drift, so I give it a one-line helper beside MakeQuests. I use it both in the existing statistics test and in the new one. MakeQuests keeps its own return line untouched. Its comment about the list being found "on the next line" refers to that exact line, so rewording the return would make that comment misleading.

The new quest case uses a single monetization quest on spendCoins with a count of 100. It adds 60 coins and also adds one wins statistic, which no quest asks for. Then it reloads. The reloaded status should show progress 60 and not be achieved. If the wins statistic leaked into the spendCoins quest, the progress would read 61. If progress weren't saved as it is added, it would read 0. Then the reloaded instance adds 50 more. Here the second instance must continue from the saved 60 rather than start over. A third instance, made after that, must see the quest achieved, since 110 passes the count of 100.

I deliberately don't assert the exact progress after passing the count. Nothing in the existing assertions says whether progress is capped at the count or keeps growing, so 100 and 110 are both defensible. IsAchieved is what the other tests rely on, and it is the stable contract. For the same reason the unrelated statistic is wins and not something odd. The day-change test already uses DailyStatName.wins with AddStatistic, so it is a valid value to pass.

I considered putting these checks into the existing tests, for example saving twice in SavedSettingsAreReadBackByTheNextInstance. That would make one test cover two ideas, and a failure would be harder to read. Separate facts with names that state the expectation fit how this file is written. Each test begins with Engine.Reset(), and the new ones do the same. Each test then relies on that reset for a clean save directory, which is probably what it clears.

I also thought about a test for a second new day queuing a second reminder. But the existing day-change test uses Single() on the notifications, and whether a later pick replaces or adds a reminder isn't established by anything here. Guessing it would encode behaviour nobody has decided. Hero types beyond Man and Leia aren't used anywhere in the file, so the multi-save test sticks to those two rather than inventing others.

In the existing statistics test, the only change is that the reload goes through the helper. The assertions on statusList[0], [1] and [2] and the follow-up Joker statistic stay as they are, so no check gets weaker. The Leia test likewise keeps both of its assertions, and the settings round-trip test is not touched at all.

The new settings test doesn't check for the save file's existence. The first test already pins the path under Save/PlayerGlobalSettings.json, and repeating it would add nothing. What the new test pins down is ordering: the last SaveToDefaultPath wins, and assignments after it don't reach disk.

Taken together, the file then covers the negative and repeated paths of each of its three round trips. Settings are saved twice and then changed without saving. A hero save exists that is not selected, and several hero saves exist at once. Quest progress is split across instances, and an unrelated statistic is reported. The existing tests change only where they now call the two small helpers.

@@ -18,6 +18,17 @@
     /// </summary>
     static PlayerGlobalSettings MakeSettings() => ScriptableObject.CreateInstance("PlayerGlobalSettings") as PlayerGlobalSettings;
 
+    // Writes one hero save; LoadSelectedCharacter reads these back and looks for the selected one.
+    static CharacterObject SaveHero(HeroType type, bool selected, bool isGirl = false)
+    {
+        var hero = ScriptableObject.CreateInstance<CharacterObject>();
+        hero.characterType = type;
+        hero.isSelected = selected;
+        hero.isGirl = isGirl;
+        LoadManager.SaveCharacterData(hero);
+        return hero;
+    }
+
     // The quests are made with the global object, whose settings hold the new quests' reminder.
     static DailyQuestData MakeQuests(params QuestInfo[] quests)
     {
@@ -34,6 +45,9 @@
         list.questList.AddRange(quests);
         return ScriptableObject.CreateInstance("DailyQuestData") as DailyQuestData;
     }
+
+    // A fresh instance loads the quest status that earlier instances saved.
+    static DailyQuestData ReloadQuests() => ScriptableObject.CreateInstance("DailyQuestData") as DailyQuestData;
 
     [Fact]
     public void SavedSettingsAreReadBackByTheNextInstance()
@@ -76,19 +90,61 @@
     }
 
     [Fact]
+    public void OnlyTheLastSaveIsReadBack()
+    {
+        Engine.Reset();
+        var settings = MakeSettings();
+        settings.Points = 100;
+        settings.SaveToDefaultPath();
+        settings.Points = 250;
+        settings.Souls = 7;
+        settings.SaveToDefaultPath();
+        // A change after the last save is not written, so the next instance does not see it.
+        settings.Points = 999;
+
+        var again = MakeSettings();
+
+        // The second save replaces the first one.
+        Assert.Equal(250, again.Points);
+        Assert.Equal(7, again.Souls);
+    }
+
+    [Fact]
     public void TheSelectedHeroComesFromTheHeroSaves()
     {
         Engine.Reset();
         // With no hero saved, the current hero is Man.
         Assert.Equal(HeroType.Man, MakeSettings().GetCurrentType());
 
-        var leia = ScriptableObject.CreateInstance<CharacterObject>();
-        leia.characterType = HeroType.Leia;
-        leia.isSelected = true;
-        leia.isGirl = true;
         // The hero save marks Leia as selected; LoadSelectedCharacter picks her up, along with
         // isGirl.
-        LoadManager.SaveCharacterData(leia);
+        SaveHero(HeroType.Leia, selected: true, isGirl: true);
+        var settings = MakeSettings();
+        settings.LoadSelectedCharacter();
+
+        Assert.Equal(HeroType.Leia, settings.GetCurrentType());
+        Assert.True(settings.GetCurrentObject().isGirl);
+    }
+
+    [Fact]
+    public void AnUnselectedHeroSaveKeepsManCurrent()
+    {
+        Engine.Reset();
+        // Leia is saved but not selected, so nothing replaces the default hero.
+        SaveHero(HeroType.Leia, selected: false, isGirl: true);
+        var settings = MakeSettings();
+        settings.LoadSelectedCharacter();
+
+        Assert.Equal(HeroType.Man, settings.GetCurrentType());
+    }
+
+    [Fact]
+    public void OfSeveralHeroSavesTheSelectedOneIsCurrent()
+    {
+        Engine.Reset();
+        // Man has a save too, but only Leia's save is marked as selected.
+        SaveHero(HeroType.Man, selected: false);
+        SaveHero(HeroType.Leia, selected: true, isGirl: true);
         var settings = MakeSettings();
         settings.LoadSelectedCharacter();
 
@@ -115,13 +171,32 @@
         quests.AddStatistic(DailyStatName.charPlayed, "Man");
 
         // A new instance reloads the status, which shows progress is saved as it is added.
-        var again = ScriptableObject.CreateInstance("DailyQuestData") as DailyQuestData;
+        var again = ReloadQuests();
         Assert.True(again.statusList[0].IsAchieved());
         Assert.Equal(40, again.statusList[1].progress);
         Assert.False(again.statusList[2].IsAchieved());
         // The matching hero name is what completes the quest.
         again.AddStatistic(DailyStatName.charPlayed, "Joker");
         Assert.True(again.statusList[2].IsAchieved());
+    }
+
+    [Fact]
+    public void ProgressAddsUpAcrossInstances()
+    {
+        Engine.Reset();
+        var quests = MakeQuests(new QuestInfo { index = 0, type = DailyQuestType.monetization, stat = DailyStatName.spendCoins, count = 100 });
+        quests.AddStatistic(DailyStatName.spendCoins, 60);
+        // A statistic that no quest asks for leaves the progress as it is.
+        quests.AddStatistic(DailyStatName.wins, 1);
+
+        var again = ReloadQuests();
+        Assert.Equal(60, again.statusList[0].progress);
+        Assert.False(again.statusList[0].IsAchieved());
+
+        // The second instance continues from 60, so 50 more passes the count of 100, and a third
+        // instance sees the quest achieved.
+        again.AddStatistic(DailyStatName.spendCoins, 50);
+        Assert.True(ReloadQuests().statusList[0].IsAchieved());
     }
 
     [Fact]
